An impact icon goes blank when its impact has no item, or when the item has an empty icon name, so the player sees an empty slot that still reacts to hovering. Let a layout name a replacement picture with a `fallback_icon` attribute, and let code that creates the widget itself do so through `FallbackIcon`. The name is written the way item icons are, for example "Items/Fire.png". An icon name that is null should count as empty instead of throwing. The nameless-item error must still be logged, and widgets without a fallback must stay blank as today.

The widget turns an impact into a picture in two steps. It looks the item up with `session.impactItems.TryGetValue`, then hands the result to `_setImage`, which rewrites the item's icon name into a texture name and assigns it to `_activeImpactImage.ImageId`. Two outcomes of that path end in no picture: the lookup finds nothing, so `_impactItem` is null and the image gets `string.Empty`, or the item exists but its icon name is empty, in which case an error is logged and the empty path is assigned anyway.

For the player both cases look the same: a slot with nothing drawn in it. The impact is still active and the widget still takes part in hovering, so the blank is misleading rather than neutral. The data problem belongs in the item tables, but the screen should have a reasonable way to present it meanwhile, and the choice of picture belongs to whoever designs the layout, not to this class.

That is why I want an option and not a hard-coded texture. A built-in default would change what every existing screen shows, and it would rest on a texture that I have no evidence of in these lines. With an option whose initial value is empty, a widget that nobody configures ends up assigning the same empty string that it assigns now.

The natural place for the option is next to `_toolTipDelay`, which already takes its value from the layout through `Widget.BindAttribute("tooltip_delay")` and keeps a default when the attribute is absent. A string field bound to `fallback_icon` follows the same pattern. The only difference is the type: the existing field is a float, and I expect string binding to work since it is the simplest case, but that still has to be checked against the binder.

An attribute alone is not quite enough. `HeroInfoBarWidget` creates these icons in code with `new ActiveImpactIconWidget()` and adds them to a stack, so there is probably no per-instance layout element on which to write an attribute. A public `FallbackIcon` property over the same field serves that caller. Its setter turns null into an empty string so that both spellings of "none" mean the same. Like `impactDesc`, it only stores a value; the picture follows on the next data update, which I state in its summary so nobody expects an immediate redraw.

The next question is what form the fallback name takes. It could be a finished texture name assigned straight to `ImageId`, but then a layout author would have to know about the "textures/" prefix and the suffix added to impact icons. Writing it like an item icon is friendlier and keeps one convention. It also means the same rewriting must run on two sources, so I move the rewriting into a small static method, `_getImpactIconPath`, and leave `_setImage` to decide only which name to use.

Take an item whose icon is "Items/Fire.png". The present lines lower it to "items/fire.png", swap the folder to give "buffs/fire.png", cut at the first dot and produce "textures/buffs/fire_pic". Under the new lines the name is not empty, so the fallback is never consulted, and the helper performs the same steps in the same order and returns the same "textures/buffs/fire_pic". Configuring a fallback therefore has no influence on impacts whose data is complete.

Now take an impact with no item, on a widget whose fallback is "Items/Unknown.png". Today the image becomes the empty string whatever the layout says. With the change, `icon` starts empty, the fallback replaces it, and the image becomes "textures/buffs/unknown_pic". With no fallback, the helper receives an empty name and returns an empty string, without gluing the prefix and suffix together into a bogus texture name such as "textures/_pic". That early return is the detail that keeps the default behaviour intact.

An item with an empty name needs a little more care, because the fallback must not hide the data error. I keep the `_log.Error` call with the same text and `itemDesc.baseItemId`, and raise it before the fallback is chosen, so it appears whether or not a replacement picture is available. A missing item is not logged in this method today, and I leave it that way, since it may be a legitimate state for some impacts.

There is one more nameless case. The present code calls `ToLower` on `itemDesc.icon` before testing for emptiness, so a null name throws and never reaches the error branch. If I left that order alone, the fallback would cover a name that is empty but fail on one that is absent, which is hard to defend for this option. Testing the raw name first, and lowering it only inside the helper, puts both through the same log line and the same fallback. This is a visible difference, so the request says it outright.

Two comments have to follow the behaviour. The one above the item lookup says that a null item clears the image, which is now true only when no fallback is set, and the description at the top of the file should mention the replacement picture. I do not validate the fallback name itself: a misspelt one yields a texture name that does not exist, just as a misspelt item icon does, and how the image widget treats that is a question for the image widget.

Tests should pin the choice of name and the default. With no fallback, a missing item and an empty icon name both give an empty `ImageId`; with "Items/Unknown.png" both give "textures/buffs/unknown_pic", and a null icon name behaves like the empty one. The error is logged for a nameless item in either configuration. An item with a proper icon keeps its own texture even when a fallback is set, and assigning null to `FallbackIcon` reads back as an empty string. One check through a real layout should confirm that `fallback_icon` reaches the field.

@@ -1,9 +1,10 @@
 /*
  * Shows one active global impact as a small icon with a hover tooltip. OnUpdateData uses
  * impactDesc.impactId to fetch the impact and its item from the current session. The item's icon
- * path is then rewritten into the impact icon texture shown by the bound image child. Hovering
- * forces a tooltip form whose text parameters come from Helper, using the same impact data, and
- * each tick invalidates that form while it is open so its values refresh.
+ * path is then rewritten into the impact icon texture shown by the bound image child; an impact
+ * without an item, or an item without an icon name, gets the fallback icon instead if one is set.
+ * Hovering forces a tooltip form whose text parameters come from Helper, using the same impact
+ * data, and each tick invalidates that form while it is open so its values refresh.
  */
 using System;
 
@@ -43,6 +44,17 @@
 
     public SharedTypes.GlobalImpacts.GlobalImpactDescription impactDesc { get; set; }
 
+    /// <summary>
+    /// Icon used when the impact has no item or the item has no icon name. It is written like an
+    /// item icon, for example "Items/Fire.png"; empty leaves the image blank. A new value is shown
+    /// on the next data update.
+    /// </summary>
+    public string FallbackIcon
+    {
+      get { return _fallbackIcon; }
+      set { _fallbackIcon = value ?? string.Empty; }
+    }
+
     public ToolTipData ToolTip
     {
       get { return _toolTipData; }
@@ -96,7 +108,8 @@
 
         _impactBase = session.globalImpacts.getGlobalImpact(impactDesc.impactId);
 
-        // A missing item leaves _impactItem null, which clears the image in _setImage.
+        // A missing item leaves _impactItem null; _setImage then shows the fallback icon, or clears
+        // the image when there is no fallback.
         session.impactItems.TryGetValue(impactDesc.impactId, out _impactItem);
 
         _setImage(_impactItem);
@@ -107,36 +120,50 @@
     {
       if (_activeImpactImage != null)
       {
+        string icon = string.Empty;
+
         if (itemDesc != null)
         {
-          // For example, the icon "Items/Fire.png" is lowered to "items/fire.png", becomes
-          // "buffs/fire.png" and ends as "textures/buffs/fire_pic"; the first dot ends the name.
-          string path = itemDesc.icon.ToLower();
-
-          if (!string.IsNullOrEmpty(path))
+          icon = itemDesc.icon;
+
+          if (string.IsNullOrEmpty(icon))
           {
-            if (path.StartsWith(ITEMS_FOLDER_PREFIX))
-            {
-              path = path.Remove(0, ITEMS_FOLDER_PREFIX.Length);
-              path = IMPACTS_FOLDER_PREFIX + path;
-            }
-
-            int dotIndex = path.IndexOf(".");
-            path = "textures/" + (dotIndex >= 0 ? path.Substring(0, dotIndex) : path) + IMPACT_ICON_SUFFIX;
-          }
-          else
-          {
-            // An empty icon name is logged, and the empty path is still assigned below.
+            // Logged even when a fallback icon hides the problem on screen.
             _log.Error("Impact item has no icon name, itemId={0}", itemDesc.baseItemId);
           }
-
-          _activeImpactImage.ImageId = path;
         }
-        else
+
+        if (string.IsNullOrEmpty(icon))
         {
-          _activeImpactImage.ImageId = string.Empty;
+          icon = _fallbackIcon;
         }
-      }
+
+        _activeImpactImage.ImageId = _getImpactIconPath(icon);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites an item icon name into the impact icon texture; an empty name gives an empty path.
+    /// </summary>
+    private static string _getImpactIconPath(string icon)
+    {
+      if (string.IsNullOrEmpty(icon))
+      {
+        return string.Empty;
+      }
+
+      // For example, the icon "Items/Fire.png" is lowered to "items/fire.png", becomes
+      // "buffs/fire.png" and ends as "textures/buffs/fire_pic"; the first dot ends the name.
+      string path = icon.ToLower();
+
+      if (path.StartsWith(ITEMS_FOLDER_PREFIX))
+      {
+        path = path.Remove(0, ITEMS_FOLDER_PREFIX.Length);
+        path = IMPACTS_FOLDER_PREFIX + path;
+      }
+
+      int dotIndex = path.IndexOf(".");
+      return "textures/" + (dotIndex >= 0 ? path.Substring(0, dotIndex) : path) + IMPACT_ICON_SUFFIX;
     }
 
     public override void MouseEnter()
@@ -198,6 +225,12 @@
     [Widget.BindAttribute("tooltip_delay")]
     private float _toolTipDelay = 0.5f;
 
+    /// <summary>
+    /// Value of FallbackIcon; it is empty unless the layout sets fallback_icon or code assigns it.
+    /// </summary>
+    [Widget.BindAttribute("fallback_icon")]
+    private string _fallbackIcon = string.Empty;
+
     private ToolTipForm _toolTipForm;
 
     private const string ACTIVE_IMPACT_TOOLTIP_FORM = "ToolTip2Form";
